When a system type asks for a star or destroyed star that the loaded game data cannot supply, for example a specific name, size or color combination that no star type has, the factory methods give no useful failure. They hand whatever the random type lookup returns straight to the Star constructor. The problem then shows up later and far from its cause, with nothing to say which entry or which criteria failed. Star creation should fail at once with a clear message that names the kind of object and every criterion that could not be met, so a broken mod or system type can be fixed quickly.

Both `CreateStar(GameData, SystemObjectEntry)` and `CreateDestroyedStar` build a predicate from the entry's age, color, luminosity, size and specific name. They pass it to `Universe.GetRandomObjectType` and wrap the result in `new Star(...)` without looking at it. The comment above the return in `CreateStar` admits the gap: what happens when nothing matches "depends on GetRandomObjectType". The factory never decides that for itself.

The lookup probably returns null when no type satisfies the predicate. In that case a Star is built around a null type. The `Star` constructor passes it to `base(type)` and sets `Name` to "Star", so whatever breaks does so somewhere in the base class or much later, when code reads the star's type. The resulting error would be a bare null reference. It carries no hint that a system object entry asked for something the game data lacks. Mismatched criteria are easy to produce, because size and name are compared as exact, case-sensitive strings, so a single typo in a system type file is enough.

The right place to catch this is here, at the point where the criteria are still in hand. If `starType` comes back null, I throw a `System.InvalidOperationException`. Its message names the kind of object wanted and lists the age, color, luminosity, size and specific name from `objEntry`. `Universe.GetRandomObjectType` does not know whether a star or a destroyed star was wanted, and the generic lookup has only an opaque predicate and nothing it could describe. So the factory, unlike the lookup, can say what was actually asked for.

One alternative is to have `GetRandomObjectType` throw. I leave it alone. It is shared with other object kinds, and it could only report "no match" without any of the fields. Another option is to fall back silently to any star type. That hides broken data and would give systems stars their definition never asked for, so I reject it too.

Both factories need the same message, and the texts should stay in step. So I put a small private static helper, `DescribeNoMatch`, next to the existing methods. It takes a kind word ("star" or "destroyed star") and the entry. It formats them with `string.Format` under `CultureInfo.InvariantCulture`, which requires adding `using System.Globalization;`. The enum values go through their ordinary `ToString`. Size and name are quoted, because they are compared as exact strings and stray whitespace or case would otherwise be invisible. The message ends with a short hint that the game data should define such an object.

For the local that holds the looked-up type I use the name `starType`, not `type`. Each anonymous delegate already has a parameter called `type`, and a local of the same name in the enclosing block would clash with it.

In `CreateStar` the existing comment becomes false, so I rewrite it. It now says that a matching type is picked at random and that a missing match fails with a message naming the criteria. `CreateDestroyedStar` gets the same null check with the kind word "destroyed star". The XML doc comments of both methods gain an `<exception>` entry, so callers can see the new failure mode.

The third overload, `CreateStar(Dictionary<string, string>, string, StellarObjectType, GameData)`, stays as it is. It receives a type that its caller in `StellarObject` has already resolved, so there is no search whose failure needs explaining. The public `Star(StellarObjectType)` constructor, used by the system editor form, also stays unchanged.

For callers the happy path is identical. When a match exists, the same randomly chosen type reaches the same constructor, and `SolarSystem` still gets a Star back from both calls. The only visible difference is the no-match case. Today that case probably yields a Star with a null type, or a late crash. After the change it raises an `InvalidOperationException` right away. `SolarSystem` probably lets that propagate up through system generation. That is the desired effect, but it still has to be checked that no caller there quietly expects a typeless Star and carries on.

An example: an entry with Age, Color and Luminosity all `Any`, Size "Any" and SpecificObjectName "Sol", against game data with no star type named "Sol". Today the predicate rejects every type and the lookup result, probably null, goes into `new Star(...)`. With the change the call throws, and the message reads: No star type in the game data matches the system object entry (age: Any, color: Any, luminosity: Any, size: "Any", name: "Sol"). Check that the game data defines a star with these properties. The same entry passed to `CreateDestroyedStar` reports "destroyed star" in both places where the kind appears.

If SpecificObjectName is "Any" and some star type exists, nothing changes. The predicate matches as before and a random type is used.

Tests should pin down four things. First, that a non-matching entry makes `CreateStar` throw `InvalidOperationException` and not return a Star. Second, that the message contains the kind word and each of the five criteria values, with size and name in quotes. Third, that `CreateDestroyedStar` says "destroyed star". Fourth, that an entry with a real match still returns a Star whose type satisfies the criteria. A further case worth covering is a size that differs from a real one only in case. It must now fail loudly, since the comparison is case-sensitive and the quoted value in the message makes the mistake easy to spot.

@@ -2,6 +2,7 @@
 {
   using Genesis.SE5.Data;
   using System.Collections.Generic;
+  using System.Globalization;
 
   /// <summary>
   /// A type of stellar object.
@@ -23,6 +24,9 @@
     /// <summary>
     /// Create a Star using the given <paramref name="gameData"/> and <paramref name="objEntry"/>.
     /// </summary>
+    /// <exception cref="System.InvalidOperationException">
+    /// No star type in <paramref name="gameData"/> matches the criteria of <paramref name="objEntry"/>.
+    /// </exception>
     public static Star CreateStar(GameData gameData, SystemObjectEntry objEntry)
     {
       // Define a search-criteria function
@@ -57,14 +61,23 @@
         return true;
       };
 
-      // One matching type is picked at random from the game data; the result when nothing matches
-      // depends on GetRandomObjectType.
-      return new Star(Universe.GetRandomObjectType(gameData, isMatch));
+      // One matching type is picked at random from the game data. When nothing matches, fail with a
+      // message that names the criteria instead of building a star without a type.
+      var starType = Universe.GetRandomObjectType(gameData, isMatch);
+      if (starType == null)
+      {
+        throw new System.InvalidOperationException(DescribeNoMatch("star", objEntry));
+      }
+
+      return new Star(starType);
     }
 
     /// <summary>
     /// Create a destroyed star using the given <paramref name="gameData"/>, and <paramref name="objEntry"/>.
     /// </summary>
+    /// <exception cref="System.InvalidOperationException">
+    /// No destroyed star type in <paramref name="gameData"/> matches the criteria of <paramref name="objEntry"/>.
+    /// </exception>
     public static Star CreateDestroyedStar(GameData gameData, SystemObjectEntry objEntry)
     {
       // Define a search-criteria function
@@ -99,7 +112,14 @@
         return true;
       };
 
-      return new Star(Universe.GetRandomObjectType(gameData, isMatch));
+      // Fail with a message that names the criteria when no destroyed star type matches.
+      var starType = Universe.GetRandomObjectType(gameData, isMatch);
+      if (starType == null)
+      {
+        throw new System.InvalidOperationException(DescribeNoMatch("destroyed star", objEntry));
+      }
+
+      return new Star(starType);
     }
 
     /// <summary>
@@ -112,5 +132,22 @@
       return star;
     }
 
+    /// <summary>
+    /// Build the message used when no stellar object type of the given <paramref name="kind"/> in the
+    /// game data satisfies the criteria of <paramref name="objEntry"/>.
+    /// </summary>
+    private static string DescribeNoMatch(string kind, SystemObjectEntry objEntry)
+    {
+      return string.Format(
+        CultureInfo.InvariantCulture,
+        "No {0} type in the game data matches the system object entry (age: {1}, color: {2}, luminosity: {3}, size: \"{4}\", name: \"{5}\"). Check that the game data defines a {0} with these properties.",
+        kind,
+        objEntry.Age,
+        objEntry.Color,
+        objEntry.Luminosity,
+        objEntry.Size,
+        objEntry.SpecificObjectName);
+    }
+
   }
 }
